When league thresholds come out wrong, the medals panel gives almost nothing to go on. A missing config key surfaces as a bare dictionary exception. A value that fails to parse is logged without its raw text and with a typo. Nobody is told when the thresholds are out of order, or when SetData runs before the database has supplied them. The only trace of the league decision is a plain "medals = N" line. I want the log to show what was loaded, what went wrong and which league was chosen, without changing any results.

Medals works out a league from the hero's medal count by walking LEAGUE_MIN_VALUES from slot 8 down to slot 1 with strict greater-than comparisons. Those thresholds start as whatever the inspector holds. PopulateLeagueMinValues overwrites them when GameDatabase raises OnDatabaseLoaded. Each slot is read by the key at the same index in LEAGUE_CONFIG_KEYS. Several things can go quietly wrong along that path, and the present logging covers almost none of them.

The first problem is a missing config key. The dictionary indexer throws, and the exception says only that a key was not found. It gives no hint of which league slot was being filled or that the fault lies in the thresholds. I want an error logged first that names the key and the slot index. After that the indexer should throw exactly as it does now. Swallowing the exception would change behaviour that the rest of the load may rely on, so the log comes before the throw and the throw stays.

The second problem is a parse failure. Today it logs through Debug.Log, at info level, with the text "could not be parsed. This shouldn'tbe happening!". It never says what the raw value was, or that the slot has silently become 0. A threshold of 0 is not harmless. In the downward chain it makes that league win for any positive count that reaches it. So the failure should be an error. It should quote the raw string, name the slot and say it was left at 0. The out parameter still writes 0 into the slot, as it does now, so the resulting numbers stay the same.

The third problem is a size mismatch between two arrays. LEAGUE_MIN_VALUES is serialized, so its length can be changed in the inspector, while LEAGUE_CONFIG_KEYS is fixed at nine entries. If the serialized array is longer, the loop indexes past the end of the key array and throws an IndexOutOfRangeException. If it is shorter, loading succeeds and SetData throws later when it reads LEAGUE_MIN_VALUES[8]. Either way the exception points away from the real cause. A single error before the loop, giving both lengths, explains it. I leave the loop bounds as they are so that both exceptions still happen where they happen today.

The fourth problem is order. The comparison chain assumes the minimums rise from bronze to onyx. If a config value is lower than the one before it, some leagues become unreachable. Take a silver minimum of 500 and a gold minimum of 300. Any count above 300 is caught at gold before silver is ever tested. Silver would need a count that is at most 300 and above 500, which cannot happen. Nothing reports this today. After the load loop I compare each slot with the one below it and warn for each pair that drops. This second loop only runs if the first finished without throwing, which means the serialized array is no longer than the key array. So indexing LEAGUE_CONFIG_KEYS with the same i is safe there.

The fifth problem is timing. Medals subscribes in Awake and computes in OnEnable. If the database has already fired before Awake, or fires after the first enable, SetData runs on inspector values, and it does not run again when the config arrives. I add an instance flag that is set at the end of PopulateLeagueMinValues. When SetData runs and the flag is still false, it logs a warning that lists the thresholds it is actually using. This is a warning, not an error. A component built in a test, or one that is enabled early, may legitimately hit this path. An error-level log could fail a test runner that treats unexpected errors as failures.

The last gap is the "medals = N" line at the top of SetData. It records only the input. I replace it with one line at the end of SetData that gives the count, the chosen LeagueType and the full threshold list. That one line lets anyone reconstruct the decision, including the edge where a count equal to a minimum falls into the league below. The medal count still appears in the log, so nothing that was recorded before is lost.

Three of these logs need the thresholds as readable text: the load summary, the not-loaded warning and the result line. I could use string.Join over the int array. But that depends on the generic IEnumerable overload being available in the project's scripting runtime, and I would rather not depend on that. A small private method that builds "[a, b, c]" with a loop serves all three places with the same output.

The leagueType setter is the other place where a silent index error hides. It indexes both _medalSprites and LEAGUE_STRINGS by the enum's integer value. A sprite array that is unassigned or too short in the inspector gives only a generic exception from inside the setter. I add a check before the sprite and name lookups that logs an error with the league, the index and how many sprites or names exist. The lookups themselves stay as they are, so an out-of-range league still throws as before, but now it arrives with an explanation. The existing comment about the arrays sharing LeagueType's order is still accurate.

All new messages carry a "Medals:" prefix and pass this as the context object. In the Unity console a click then selects the offending component, which matters when several panels use Medals. The comment inside the load loop currently says a bad value "only logs". I update it to say that a missing key is logged and then throws, and that a parse failure is logged as an error.

Here is one worked example. Suppose SILVER_LEAGUE_MIN_MEDALS arrives as "1,000". Today TryParse fails, slot 1 becomes 0, and the info log reads "SILVER_LEAGUE_MIN_MEDALS could not be parsed. This shouldn'tbe happening!". With the new code, an error reads "Medals: SILVER_LEAGUE_MIN_MEDALS value "1,000" could not be parsed, slot 1 left at 0. This shouldn't be happening!". If bronze's minimum is above 0, the order check then also warns that silver is lower than bronze. The loaded summary shows the 0 in slot 1.

Here is a second example. Suppose the inspector holds all zeros, the database has not loaded, and the hero has 3001 medals. Both today and after the change, 3001 > LEAGUE_MIN_VALUES[8] picks ONYX, and _medalText still reads "3001 <#FFFFFF>Medals</color>". Today the only log is "medals = 3001". Afterwards a warning lists "[0, 0, 0, 0, 0, 0, 0, 0, 0]" as the inspector values in use, and a closing line reports "3001 medals puts the player in ONYX" with the same list.

None of this changes which league is chosen, what text is shown or which exceptions are thrown. The existing assertion on the medal text still holds. Tests worth adding would feed PopulateLeagueMinValues a dictionary with one unparsable value and expect an error that includes the raw string, with the slot set to 0. Another would feed a descending pair and expect the ordering warning. A third would call SetData before any load and expect the not-loaded warning, with the league unchanged from what the inspector values give.

@@ -27,6 +27,17 @@
             _leagueType = value;
             // Both lookups index by the enum's integer value, so _medalSprites and LEAGUE_STRINGS
             // must list leagues in the same order as LeagueType.
+            int index = (int)_leagueType;
+            if (_medalSprites == null || index < 0 || index >= _medalSprites.Length)
+            {
+                Debug.LogError("Medals: no medal sprite for league " + _leagueType + " (index " + index + ", " +
+                               (_medalSprites == null ? "no sprites assigned" : _medalSprites.Length + " sprites assigned") + ").", this);
+            }
+            if (index < 0 || index >= LEAGUE_STRINGS.Length)
+            {
+                Debug.LogError("Medals: no league name for league " + _leagueType + " (index " + index + ", " +
+                               LEAGUE_STRINGS.Length + " names).", this);
+            }
             _medalIcon.sprite = _medalSprites[(int)_leagueType];
             _leagueText.text = TranslationEngine.Instance.Trans[LEAGUE_STRINGS[(int)_leagueType]];
         }
@@ -40,6 +51,10 @@
     /// </summary>
     [SerializeField] private int[] LEAGUE_MIN_VALUES = new int[9];
 
+    // Set once PopulateLeagueMinValues has run, so SetData can tell when it is still working from
+    // inspector values.
+    private bool _leagueMinValuesLoaded;
+
     private void Awake()
     {
         GameDatabase.OnDatabaseLoaded += PopulateLeagueMinValues;
@@ -74,20 +89,50 @@
 
     private void PopulateLeagueMinValues(Dictionary<string, string> gameData)
     {
+        if(LEAGUE_MIN_VALUES.Length != LEAGUE_CONFIG_KEYS.Length)
+        {
+            Debug.LogError("Medals: LEAGUE_MIN_VALUES has " + LEAGUE_MIN_VALUES.Length + " slots but there are " +
+                           LEAGUE_CONFIG_KEYS.Length + " league config keys. Check the array size in the inspector.", this);
+        }
+
         for(int i = 0; i < LEAGUE_MIN_VALUES.Length; i++)
         {
-            // Each slot is read by the key at the same index; a missing key makes the dictionary
-            // indexer throw, and a value that fails to parse leaves the slot at 0 and only logs.
-            if(!int.TryParse(gameData[LEAGUE_CONFIG_KEYS[i]], out LEAGUE_MIN_VALUES[i]))
-            {
-                Debug.Log(LEAGUE_CONFIG_KEYS[i] + " could not be parsed. This shouldn'tbe happening!");
-            }
-        }
+            // Each slot is read by the key at the same index; a missing key is logged and then makes
+            // the dictionary indexer throw, and a value that fails to parse leaves the slot at 0 and
+            // is logged as an error.
+            if(i < LEAGUE_CONFIG_KEYS.Length && !gameData.ContainsKey(LEAGUE_CONFIG_KEYS[i]))
+            {
+                Debug.LogError("Medals: game data has no " + LEAGUE_CONFIG_KEYS[i] + " entry for league slot " + i + ".", this);
+            }
+            string rawValue = gameData[LEAGUE_CONFIG_KEYS[i]];
+            if(!int.TryParse(rawValue, out LEAGUE_MIN_VALUES[i]))
+            {
+                Debug.LogError("Medals: " + LEAGUE_CONFIG_KEYS[i] + " value \"" + rawValue + "\" could not be parsed, slot " + i +
+                               " left at 0. This shouldn't be happening!", this);
+            }
+        }
+
+        // SetData checks from the highest league down, so it relies on the minimums rising.
+        for(int i = 1; i < LEAGUE_MIN_VALUES.Length; i++)
+        {
+            if(LEAGUE_MIN_VALUES[i] < LEAGUE_MIN_VALUES[i - 1])
+            {
+                Debug.LogWarning("Medals: " + LEAGUE_CONFIG_KEYS[i] + " (" + LEAGUE_MIN_VALUES[i] + ") is lower than " +
+                                 LEAGUE_CONFIG_KEYS[i - 1] + " (" + LEAGUE_MIN_VALUES[i - 1] + "); some leagues may never be assigned.", this);
+            }
+        }
+
+        _leagueMinValuesLoaded = true;
+        Debug.Log("Medals: league minimums loaded " + DescribeLeagueMinValues(), this);
     }
 
     public void SetData()
     {
-        Debug.Log("medals = " + medals);
+        if(!_leagueMinValuesLoaded)
+        {
+            Debug.LogWarning("Medals: SetData ran before league minimums were loaded from game data; using inspector values " +
+                             DescribeLeagueMinValues() + ".", this);
+        }
         _medalText.text = medals.ToString() + " <#FFFFFF>" + TranslationEngine.Instance.Trans["Medals"] + "</color>";
 
         // Comparisons are strictly greater than, checked from Onyx down, so a count equal to a
@@ -131,6 +176,23 @@
         }
 
         _leagueText.text = TranslationEngine.Instance.Trans[LEAGUE_STRINGS[(int)_leagueType]];
+
+        Debug.Log("Medals: " + medals + " medals puts the player in " + _leagueType + " (minimums " +
+                  DescribeLeagueMinValues() + ").", this);
+    }
+
+    private string DescribeLeagueMinValues()
+    {
+        string description = "[";
+        for(int i = 0; i < LEAGUE_MIN_VALUES.Length; i++)
+        {
+            if(i > 0)
+            {
+                description += ", ";
+            }
+            description += LEAGUE_MIN_VALUES[i];
+        }
+        return description + "]";
     }
 
     public static readonly string[] LEAGUE_STRINGS = new string[] {"Bronze League", "Silver League", "Gold League",
